The `show` command always prints the whole screen and ignores anything written after it. An object that has no text, button or animator and is untagged can never be inspected at all, not even its position. Scripts should be able to write `show` followed by an object name to print only the active objects of that name, plain ones included. If no active object has that name, the output should say so, as `click` does.

Today `Command` splits each line into a verb and `rest`, but the `show` case never looks at `rest`. So `show Player` does the same as a bare `show`. It writes every GUI record from the last frame, then every active object that has a TextMesh, a ButtonScript or an Animator, or a tag other than "Untagged". `Show` skips any other object with a `continue`. That rule keeps the full dump short, but it has a cost. A plain untagged object, such as a platform a level script moves, never shows up, so a script cannot check where it is. Even for objects that do show up, a script that only cares about one of them has to read through the whole listing.

My plan is to give `Show` an optional name parameter that defaults to null, and have the `show` case pass `rest` when it is not empty. Because the parameter is optional, `Host.Show ()` still compiles for any other caller and returns exactly what it returns today. I use `rest` rather than `words [0]` because `rest` is the trimmed remainder of the line, so a name that contains spaces still matches whole. `click` only uses `words [0]` and could not do that. I considered filtering the printed text after the fact, by keeping lines that start with the name. I rejected it for two reasons: it would also match longer names that share the prefix, and it could never bring back objects the notable rule already skipped.

With a name given, the output changes in three ways. The GUI records are left out, because they belong to no object and would get in the way. Objects with a different name are skipped. The "notable" test no longer applies, so a matching object is printed even if it has no text, button, animator or tag. Its name, tag and position are built the same way as before. The sprite lookup runs for every object, but its result is only read when a button exists, so a bare object never reads a sprite. If the filtered result is empty, the command writes "no object: " plus the name, the same wording `click` uses for a missing target. That way a typo cannot pass silently as an empty screen. A bare `show` keeps today's behaviour exactly, including printing nothing at all when the screen is empty.

Two examples. Say the scene has an untagged object "Ground" with none of the listed components, plus a tagged "Player". Today, `show Ground` prints the GUI records and the Player line, and Ground never appears. With the change, it prints the single line "Ground at " followed by its two-component position. `show Nobody` today prints the full screen; with the change it prints "no object: Nobody".

The comments have to be updated as well. The summary of `Show` now describes the name filter. The comment on the `continue` now says that asking by name overrides the rule. A test should check that `show NAME` lists a plain untagged object, that it leaves out GUI records and objects with other names, and that it reports a missing name. A test should also check that a bare `show` output is unchanged. The other files only call `Host.Start`, `Host.Command`, `Host.debug` and `Host.BuildOrder`, so they need no change.

@@ -133,7 +133,10 @@
 			Engine.Load (rest);
 			break;
 		case "show":
-			output.Write (Show ());
+			// With a name, only the active objects of that name are printed, plain ones included.
+			string shown = Show (rest == "" ? null : rest);
+			if (shown == "" && rest != "") output.WriteLine ("no object: " + rest);
+			else output.Write (shown);
 			break;
 		default:
 			output.WriteLine ("unknown command: " + line);
@@ -161,19 +164,25 @@
 		Wait (1);
 	}
 
-	/// <summary>The screen: the last frame's GUI, then each active object with text, a button, an animator or a tag.</summary>
-	public static string Show ()
+	/// <summary>
+	/// The screen: the last frame's GUI, then each active object with text, a button, an animator or a tag.
+	/// Given a name, only the active objects of that name, whatever they hold, and no GUI records.
+	/// </summary>
+	public static string Show (string name = null)
 	{
 		var sb = new StringBuilder ();
 		// Newlines in the text are written as \n so that each record stays on one output line.
-		foreach (GUI.Record r in GUI.Records)
-			sb.AppendFormat ("gui {0} \"{1}\"{2} at ({3}, {4})\n", r.kind, (r.text ?? "").Replace ("\n", "\\n"), r.style == null ? "" : " " + r.style, r.rect.x, r.rect.y);
+		if (name == null)
+			foreach (GUI.Record r in GUI.Records)
+				sb.AppendFormat ("gui {0} \"{1}\"{2} at ({3}, {4})\n", r.kind, (r.text ?? "").Replace ("\n", "\\n"), r.style == null ? "" : " " + r.style, r.rect.x, r.rect.y);
 		foreach (GameObject go in Engine.SceneObjects ()) {
+			if (name != null && go.name != name) continue;
 			TextMesh text = go.GetComponent<TextMesh> ();
 			ButtonScript button = go.GetComponent<ButtonScript> ();
 			Animator anim = go.GetComponent<Animator> ();
-			// Objects with no text, button or animator that are also untagged are left out.
-			if (text == null && button == null && anim == null && go.tag == "Untagged") continue;
+			// Objects with no text, button or animator that are also untagged are left out,
+			// unless they were asked for by name.
+			if (name == null && text == null && button == null && anim == null && go.tag == "Untagged") continue;
 			sb.Append (go.name);
 			if (go.tag != "Untagged") sb.Append (" [" + go.tag + "]");
 			// The cast to Vector2 drops z from the printed position.
